The diagnostics report gives colliders a single total. When the collider count explodes, there is no way to tell which objects they belong to or whether they are triggers. The report should break colliders down by name and show how many are triggers, as it already does for rigidbodies.

Today `Physics` groups rigidbodies by `Probes.ObjName`, lists the five largest groups and counts how many are awake. Colliders get only `cols.Length`, and a comment says they are counted, not grouped. In a lag report, a number like "Colliders: 4000" says nothing about the culprit. Triggers matter in particular: they generate overlap callbacks every physics tick, so how many of the colliders are triggers is useful to know.

I follow the rigidbody block's pattern. It groups by `Probes.ObjName`, takes the five largest groups and prints them in the `{0,6}  {1}` format, so both sections read alike. For `isTrigger` I use reflection through `Probes.Member`, the way this file reads game members, rather than typing `Collider` directly. The rigidbody code already avoids compile-time physics types by finding `UnityEngine.Rigidbody` through `TypeFinder` and invoking `IsSleeping` by reflection, so I keep that independence. I do not send colliders through `Describe`; rigidbodies already cover that detail, and it would double the output.

Edge cases: if the member cannot be read, or returns something that is not a `bool`, the collider simply does not count as a trigger. Each read sits in its own try/catch, so one bad collider cannot abort the census, just like the `IsSleeping` loop. When `Find` returns null, nothing is printed, as before. An empty array prints "Colliders: 0 (0 triggers)" and no groups. The visible change for anyone parsing the report is that the collider line gains a "(N triggers)" suffix and up to five indented name rows. I also update the `Physics` header comment and the "only counted" comment, which would otherwise be false.

Example: three colliders, two named "Cube" and one trigger named "Hitbox". Today the report prints "  Colliders: 3". With the change it prints "  Colliders: 3 (1 triggers)", then "           2  Cube" and "           1  Hitbox". A test should pin the trigger count and confirm that group rows come largest first.

@@ -188,7 +188,8 @@
             }
         }
 
-        // Rigidbodies (with how many are awake) and colliders that exist right now.
+        // Rigidbodies (with how many are awake) and colliders (with how many are triggers) that
+        // exist right now.
         private static void Physics(StringBuilder sb) {
             Object[] bodies = Find("UnityEngine.Rigidbody");
             if (bodies != null) {
@@ -207,8 +208,16 @@
                     Describe(sb, g.Key, g.Cast<Component>().ToList());
             }
             Object[] cols = Find("UnityEngine.Collider");
-            // Colliders are only counted, not grouped.
-            if (cols != null) sb.AppendLine("  Colliders: " + cols.Length);
+            // Colliders get a trigger count and their five most common names, like Rigidbodies.
+            // isTrigger is read by reflection; a collider whose value cannot be read is not
+            // counted as a trigger.
+            if (cols != null) {
+                int triggers = 0;
+                foreach (Object o in cols) { try { object v = Probes.Member(o, "isTrigger"); if (v is bool && (bool)v) triggers++; } catch { } }
+                sb.AppendLine(string.Format("  Colliders: {0} ({1} triggers)", cols.Length, triggers));
+                foreach (IGrouping<string, Object> g in cols.GroupBy(Probes.ObjName).OrderByDescending(g => g.Count()).Take(5))
+                    sb.AppendLine(string.Format("      {0,6}  {1}", g.Count(), g.Key));
+            }
         }
 
         // What one of the over-represented objects actually is: which components are on it
